The status list tests can pass while the filtering and search rules are broken. The filter test checks that a row disappears when its own category is switched off, but never that the other categories leave it alone, although it claims each row falls into exactly one. The search test's full-name example also occurs in the email, and nothing searches for the user name, so either field could drop out of the search unnoticed. Make these tests fail when a row answers to a second category, or when any one of the three fields is no longer searched.

Both weak spots are in the status list tests, and they share one shape: the name and summary promise more than the assertions demand. A rule can be wrong in exactly the way the test is meant to exclude, and the test stays green. I treat that as a bug in the test logic, because people rely on these rows when they change the calculator.

The filter test comes first. It builds one filter, switches off the category the row is expected to have, and asserts the triple true, true, false for a null filter, a default filter and that one. This shows that the expected category can hide the row. It says nothing about the other four, yet the summary says each status and marker pair falls into one filter category.

Take a clock-out with a sick-leave marker, which is expected under LeftEarly. Suppose MatchesStatus hides such a row when LeftEarly is off and also, by mistake, when ClockedOut is off. Under the present lines the null filter gives true, the default filter gives true, and the filter without LeftEarly gives false, so the triple matches and the test passes. A user who unticks clocked-out people would lose everyone who left early, and nothing here would object. It is an easy mistake to make, since both categories begin with the same Out status.

The direct cure is to switch off each category in turn and collect the ones that hide the row. A correct rule yields only the row's own category. In the faulty example the collection holds LeftEarly and ClockedOut, and the comparison with the expected LeftEarly fails. If the own category does not hide the row, its name is absent and the comparison fails as well, so the old false case is still covered by the same assertion. The null and default filters keep their own check.

I considered the opposite filter, with everything off except the row's own category. It would catch the same fault, but it would only report that the row vanished, not which switch was to blame. Comparing joined names gives a failure text that lists every category that hides the row, which is the first thing anyone would want to know. Joining also keeps the assertion a plain string comparison, so no question of collection overloads arises.

For the list of categories I prefer five explicit nameof entries over enumerating every bool property by reflection. StatusListFilter may well carry, now or later, a switch that is not a status category, and the test should not quietly take it in. The price is that a new category has to be entered by hand. If somebody adds a row with a category missing from the list, the joined text cannot contain it and the row fails, so forgetting the entry is noticed as soon as the category is tested. The reflection that sets the switch stays as it is, only moved into a small helper, along with the remark that each name must be a settable bool property.

The search test has a subtler hole. Its summary says "BERG" is found in the full name, but the email in the sample row contains the same letters just before the at sign. If MatchesSearch stopped looking at the full name, that text would still be found through the email and the expected true would still come back. The summary also says every text differs in case from what it finds, which is not so for "aberg": the email spells it in the same lower case. And none of the texts it names belongs to the user name, even though the test is called a match on name, user name and email.

I could change the sample row so that its values no longer overlap, but then the existing rows would mean something different from today, and the next person to touch the sample could bring the overlap back without seeing it. I would rather leave those rows as they are, correct their description, and add a test in which the isolation comes from the construction. The three fields start as "first", "second" and "third", and then one of them, named by the row, receives "Blue Needle 7". Whatever finds the needle can only have found it in that field.

With FullName as the field and "NEEDLE" as the text, a rule that ignores the full name sees only "second" and "third" and returns false, so the new test fails where "BERG" passes today. A correct rule returns true. Before the needle is placed, the same search must return false. That guards against a rule that simply keeps every row, and also proves that the starting values do not contain the text. Each field is tried with an all-lower and an all-upper text, and since the stored word is in mixed case, neither can succeed by exact comparison.

The email in that test is the bare word "third", or the needle, with no at sign. I expect MapFromDto merely to copy the three fields, so this should be harmless, but it needs checking when the tests are run. The same holds for the user name: the test name and the mention of three fields strongly suggest that it is searched, and if that row fails, it points to a real gap in the rule and not to a mistake in the expectation.

Mapping the dto and asking MatchesSearch is now needed in three assertions, so I give it a short helper, and the existing search assertion uses it too. It maps with the current time just as that assertion already does. The existing assertion therefore asks the same question as before, with the same expected value.

Nothing outside the tests has to change, and no expectation is relaxed: tone and status text are still compared in the same tuple, and null and default filters must still keep the row. What the tests pin down afterwards is that exactly one category governs a row, and that each searched field is enough on its own to find a person.

@@ -14,6 +14,19 @@
 public sealed class RuleTests
 {
     /// <summary>
+    /// The category switches of StatusListFilter that a status row can fall under; the filter test
+    /// switches off each of them in turn.
+    /// </summary>
+    private static readonly string[] StatusCategories =
+    [
+        nameof(StatusListFilter.ClockedIn),
+        nameof(StatusListFilter.OnBreak),
+        nameof(StatusListFilter.LeftEarly),
+        nameof(StatusListFilter.ClockedOut),
+        nameof(StatusListFilter.NotClockedIn)
+    ];
+
+    /// <summary>
     /// Now is 14:00: an open clock-in at 08:00 gives 360 worked; an open break from 12:00 counts
     /// 120 pause up to now, leaving 240; a break ended at 12:30 takes 30 off 08:00-14:00, giving
     /// 330. The last row counts all of 08:00-13:00 as worked (300) with no pause, yet HasOpenBreak
@@ -84,7 +97,8 @@
     /// <summary>
     /// Each status and marker pair falls into one filter category: a clock-out with a sick-leave or
     /// overtime-reduction marker counts as left early, a plain clock-out as clocked out, and no
-    /// status as not clocked in.
+    /// status as not clocked in. Switching off that category hides the row; switching off any other
+    /// one leaves it in the list.
     /// </summary>
     [Theory]
     [InlineData(PunchDayStatus.In, PunchDayMarker.None, nameof(StatusListFilter.ClockedIn), PunchClockHeaderTone.Success, "Clocked in")]
@@ -96,19 +110,16 @@
     public void Status_rows_fall_into_one_category_each(PunchDayStatus? status, PunchDayMarker? marker, string category, PunchClockHeaderTone tone, string text)
     {
         var row = PunchStatusListCalculator.MapFromDto(new PunchUserStatusDto { Status = status, Marker = marker }, DateTimeOffset.Now);
-        // A new filter lets every category through; the row's category is switched off by
-        // reflection, so each category value must name a settable bool property of
-        // StatusListFilter.
-        var hidden = new StatusListFilter();
-        typeof(StatusListFilter).GetProperty(category)!.SetValue(hidden, false);
+        // Every category that hides the row when it alone is switched off.
+        var hiding = StatusCategories.Where(name => !PunchStatusListCalculator.MatchesStatus(row, FilterWithout(name)));
 
         Assert.Equal((tone, text), (PunchStatusListCalculator.StatusTone(row.Status, row.Marker), PunchStatusListCalculator.FormatStatus(row.Status, row.Marker)));
-        // A null filter and a default filter both keep the row; only the filter with the row's own
-        // category switched off hides it.
-        Assert.Equal((true, true, false), (
+        // A null filter and a default filter both keep the row.
+        Assert.Equal((true, true), (
             PunchStatusListCalculator.MatchesStatus(row, null),
-            PunchStatusListCalculator.MatchesStatus(row, new StatusListFilter()),
-            PunchStatusListCalculator.MatchesStatus(row, hidden)));
+            PunchStatusListCalculator.MatchesStatus(row, new StatusListFilter())));
+        // Only the row's own category may hide it; the joined names show any other that does.
+        Assert.Equal(category, string.Join(", ", hiding));
         if (marker is PunchDayMarker.SickLeave)
         {
             Assert.Contains("sick leave", PunchStatusListCalculator.FormatStatusTooltip(row.Status, row.Marker));
@@ -116,9 +127,10 @@
     }
 
     /// <summary>
-    /// "BERG" is found in the full name, "aberg" in the email's local part and "Example.COM" in its
-    /// domain, each despite the case difference; blank text keeps every row, and "carl" occurs in
-    /// none of the three fields.
+    /// "BERG" occurs in the full name and in the email, "aberg" only in the email's local part and
+    /// "Example.COM" only in its domain, where the case differs; blank text keeps every row, and
+    /// "carl" occurs in none of the three fields. That each field is searched on its own is left to
+    /// the next test.
     /// </summary>
     [Theory]
     [InlineData("", true)]
@@ -130,7 +142,27 @@
     public void Status_search_matches_name_user_name_and_email_ignoring_case(string text, bool matches)
     {
         var dto = new PunchUserStatusDto { FullName = "Anna Berg", Username = "ab01", Email = "aberg@example.com" };
-        Assert.Equal(matches, PunchStatusListCalculator.MatchesSearch(PunchStatusListCalculator.MapFromDto(dto, DateTimeOffset.Now), text));
+        Assert.Equal(matches, SearchFinds(dto, text));
+    }
+
+    /// <summary>
+    /// The text is put into one field while the other two hold unrelated words, so a field that
+    /// is no longer searched cannot be covered for by another one.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(PunchUserStatusDto.FullName), "needle")]
+    [InlineData(nameof(PunchUserStatusDto.FullName), "NEEDLE")]
+    [InlineData(nameof(PunchUserStatusDto.Username), "needle")]
+    [InlineData(nameof(PunchUserStatusDto.Username), "NEEDLE")]
+    [InlineData(nameof(PunchUserStatusDto.Email), "needle")]
+    [InlineData(nameof(PunchUserStatusDto.Email), "NEEDLE")]
+    public void Status_search_finds_text_that_only_one_field_holds(string field, string text)
+    {
+        var dto = new PunchUserStatusDto { FullName = "first", Username = "second", Email = "third" };
+        Assert.False(SearchFinds(dto, text));
+
+        typeof(PunchUserStatusDto).GetProperty(field)!.SetValue(dto, "Blue Needle 7");
+        Assert.True(SearchFinds(dto, text));
     }
 
     /// <summary>
@@ -234,6 +266,23 @@
         Assert.Equal(command, WindowsStartupService.QuoteCommand(path));
 
     /// <summary>
+    /// A new filter lets every category through; the named one is switched off by reflection, so
+    /// each name must be a settable bool property of StatusListFilter.
+    /// </summary>
+    private static StatusListFilter FilterWithout(string category)
+    {
+        var filter = new StatusListFilter();
+        typeof(StatusListFilter).GetProperty(category)!.SetValue(filter, false);
+        return filter;
+    }
+
+    /// <summary>
+    /// Maps the dto to a status row and tells whether the search text keeps that row.
+    /// </summary>
+    private static bool SearchFinds(PunchUserStatusDto dto, string text) =>
+        PunchStatusListCalculator.MatchesSearch(PunchStatusListCalculator.MapFromDto(dto, DateTimeOffset.Now), text);
+
+    /// <summary>
     /// DateTime.Today has local kind, so the resulting offset is the machine's local offset for
     /// that time.
     /// </summary>
